A meter reading row can say that no follow-up is wanted and still hand out a follow-up memo and a follow-up source. Code that copies those details onwards then carries a memo for a follow-up that nobody asked for, unless it checks the flag itself.

While FollowUp is No, the row should report an empty memo and the Header source, the same as a fresh row. When FollowUp is anything else, both values should read exactly as they were set. The order in which callers fill in the three values must not matter, and switching the flag must not lose what was entered.

FollowUp, SourceFollowUp and MemoFollowUp are three independent auto-properties. Nothing ties them together, although the last two only mean something when the first one asks for a follow-up. The constructor starts a row consistently, with FollowUp at No and SourceFollowUp at Header, and the header comment says strings begin empty. After that any combination is accepted and handed back, including a flag of No beside a filled memo.

Take a row where FollowUp is No and MemoFollowUp is set to "check bearing". At present reading MemoFollowUp gives "check bearing", and SourceFollowUp gives whatever was assigned, even a source other than Header. A consumer that reads the memo without looking at the flag passes on a remark for a follow-up that is not wanted. With the new getters the same row gives an empty string and Header. If FollowUp is then set to Yes, the memo reads "check bearing" again and the source is the assigned one, just as today.

The obvious alternative is to clear the memo and source inside the FollowUp setter when it receives No. I reject that because it makes the outcome depend on assignment order. If a caller sets No first and the memo second, the stale memo survives; if it sets the memo first, the flag wipes it. Rows are also built with object initializers in this program, where assignments run in the order written, and nobody reading such an initializer expects a reordering to change the result. Clearing would also destroy the text if the flag went to No and back.

So the decision belongs on the reading side. Two private fields keep exactly what was assigned, and the getters of SourceFollowUp and MemoFollowUp consult the flag at the moment they are read. Both setters stay plain stores. FollowUp itself remains an auto-property, and a small private property, HasFollowUp, holds the condition so that the two getters cannot drift apart.

I phrase the condition as FollowUp differing from No rather than as equal to a particular positive value. The agreed rule concerns No only, so any other value, even an unexpected one from a cast, keeps today's behaviour and returns the stored details. A memo assigned as null also still comes back as null when a follow-up is wanted; I am not changing how null is treated there, only what is reported when the flag is No.

The neutral source is now needed in two places, the constructor and the getter, so it gets a private constant, DefaultFollowUpSource, set to Header. A fresh row therefore still reports Header, and the two uses cannot diverge. The constructor comment remarks that the source starts as Header even though the flag is No; that pairing is now the rule rather than a curiosity, so the comment has to say so. The header comment claims the class has no logic of its own, which stops being true, and it needs the same care.

The names, types and accessibility of the public properties do not change, so assignments and initializers keep compiling. The visible difference is confined to reading the two details while the flag is No. Code that deliberately reads the memo of a row without a follow-up would notice it, and probably nothing does so on purpose, but the places that copy these values into documents still have to be checked for that assumption.

A test should pin a few things. A new row gives Header and an empty memo. A row with No and a filled memo and source gives the neutral values, whichever of the three is assigned first. A row whose flag is not No returns both details as set. Finally, a flag that goes to No and then away from it brings the original memo and source back, which is the case that a clearing setter would fail.

@@ -1,6 +1,7 @@
 /*
  * Holds one meter reading row linked to a maintenance order document and a checklist line, as
- * plain settable properties with no logic of its own. The constructor gives every property a
+ * settable properties. The only logic concerns the follow-up details: the source and the memo
+ * are reported as set only while FollowUp is not No. The constructor gives every property a
  * starting value, so strings begin empty rather than null and numbers begin at 0.
  */
 using CylaLia.ProcessForce.API;
@@ -12,6 +13,15 @@
     internal class MeterReadingData
     {
     
+        /// <summary>
+        /// Source reported by a row that does not ask for a follow-up.
+        /// </summary>
+        private const FollowUpSource DefaultFollowUpSource = FollowUpSource.Header;
+
+        // Follow-up details exactly as assigned, whatever the value of FollowUp.
+        private FollowUpSource sourceFollowUp;
+        private string memoFollowUp;
+
         public int MoDocEntry { get; set; }
         public int MoDocNum { get; set; }
         public int ChecklistLineNum { get; set; }
@@ -28,8 +38,28 @@
         public YesNoType Done { get; set; }
         public YesNoType RequiredEntry { get; set; }
         public YesNoType FollowUp { get; set; }
-        public FollowUpSource SourceFollowUp { get; set; }
-        public string MemoFollowUp { get; set; }
+        /// <summary>
+        /// Reads as Header while FollowUp is No. The assigned value is kept, so the order in which
+        /// FollowUp and this property are set does not matter.
+        /// </summary>
+        public FollowUpSource SourceFollowUp
+        {
+            get { return this.HasFollowUp ? this.sourceFollowUp : DefaultFollowUpSource; }
+            set { this.sourceFollowUp = value; }
+        }
+        /// <summary>
+        /// Reads as an empty string while FollowUp is No. The assigned text is kept in the same way
+        /// as for SourceFollowUp.
+        /// </summary>
+        public string MemoFollowUp
+        {
+            get { return this.HasFollowUp ? this.memoFollowUp : ""; }
+            set { this.memoFollowUp = value; }
+        }
+        private bool HasFollowUp
+        {
+            get { return this.FollowUp != YesNoType.No; }
+        }
         public YesNoType IsCorrection { get; set; }
         /// <summary>
         /// Unlike the YesNoType flags, IsOk is a plain bool, and the constructor sets it to true
@@ -71,8 +101,8 @@
             this.Done = YesNoType.No;
             this.RequiredEntry = YesNoType.No;
             this.FollowUp = YesNoType.No;
-            // SourceFollowUp starts as Header even though FollowUp starts as No.
-            this.SourceFollowUp = FollowUpSource.Header;
+            // SourceFollowUp starts with the same value that it reports whenever FollowUp is No.
+            this.SourceFollowUp = DefaultFollowUpSource;
             this.IsCorrection = YesNoType.No;
             this.IsOk = true;
             this.IsConnectionDisconnection = false;
